After a save slot is confirmed for deletion, the prompt still reacts to keys during the two seconds the confirmation bar is shown. Pressing confirm again repeats the deletion and schedules a second close, and left, right or options still act. The prompt should ignore input until the bar finishes.

Confirming choice 1 deletes the slot's JSON file and blanks its previews. It then shows `bar`, plays `audioSource[1]` and schedules `BarDisable` two seconds later. The confirm handler is gated on `isUse`, but just before showing the bar it sets `isUse = true`, which it already was. So the gate never closes. The left/right toggle and the options-key close have no gate at all. During those two seconds the player can keep pressing keys, and each press is handled as if the prompt were idle.

Take `tarDataNumber` 1 with confirm pressed twice half a second apart. Now the second press calls `File.Delete` on DataY.json again, which does nothing because the file is already gone. It replays the bar sound and schedules a second `BarDisable` at about 2.5 seconds, which could close the prompt again after it has been reopened. A left press during the bar flips the highlighted choice under the message. An options press deactivates the object before `BarDisable` runs, so the slot button reload probably comes late or at an odd moment. With the lock, the first press sets `isUse` to false. The second press, the left press and the options press are all ignored, and exactly one `BarDisable` runs at two seconds.

The flag already exists and is already reset in `OnDisable`, so I reuse it rather than adding a separate "busy" field. After deletion `isUse` becomes false. The toggle and the options close both require `isUse == true`, just like the confirm handler. `BarDisable` deactivates the object, `OnDisable` sets `isUse = true` again, and the prompt is ready the next time `SetDataNumber` opens it. Choice 0 and the options key behave exactly as before whenever no bar is showing. The colour and icon redraw stays ungated, so the current choice keeps being drawn while the bar is up.

A test should open the prompt on a slot, confirm choice 1, and press confirm, left and options before two seconds pass. It should check that only one bar sound plays, that the choice does not change, and that the object closes once, at the two-second mark. It should also check that a reopened prompt responds to input again.

@@ -66,7 +66,8 @@
         }
 
         // With only two choices, left and right both just flip between them.
-        if(Input.GetKeyDown(InputControllerScript.LeftKeyCode) || Input.GetKeyDown(InputControllerScript.RightKeyCode))
+        // While the deletion bar is shown, isUse is false and the choice is locked.
+        if(isUse == true && (Input.GetKeyDown(InputControllerScript.LeftKeyCode) || Input.GetKeyDown(InputControllerScript.RightKeyCode)))
         {
             if (selectNumber == 0)
             {
@@ -79,7 +80,8 @@
             audioSource[0].Play();
         }
 
-        if(Input.GetKeyDown(InputControllerScript.OptionsKeyCode))
+        // Closing is also ignored until BarDisable has finished the deletion.
+        if(isUse == true && Input.GetKeyDown(InputControllerScript.OptionsKeyCode))
         {
             audioSource[2].Play();
             // Deactivating runs OnDisable, which resets the choice and the escape level.
@@ -146,7 +148,8 @@
                         chapterPreview[2].GetComponent<Image>().sprite = emptyChapterPreviewTarget.GetComponent<Image>().sprite;
                     }
 
-                    isUse = true;
+                    // Lock all input until BarDisable closes the prompt; OnDisable unlocks it.
+                    isUse = false;
                     bar.active = true;
                     audioSource[1].Play();
                     // The bar stays up for two seconds before BarDisable finishes the deletion.
